For each document template node we keep the merge field names it uses, but the names can only be read back one node at a time. Before someone renames or retires a merge field, they need to know which templates would be affected, and nothing here answers that. Please make it possible to ask for the template nodes that use a given merge field name. Each node should come back once, in a predictable order. Matching should follow the same rules on case and maximum length as saving, and a blank name should match nothing. Saving and reading references must behave as they do today.

The data needed for this question is already stored. Each row pairs a DocumentTemplateNodeId with a MergeFieldName, and SaveReferences writes one row per distinct name. The only read of those rows, GetReferences, filters on DocumentTemplateNodeId, so it answers "which fields does this template use" and never the reverse. Someone who wants to know where a field is used would have to collect every template node id elsewhere and call GetReferences for each one. That is a query per template for what is really a single condition on another column.

I want one new public method on the handler that takes a merge field name and returns the ids of the nodes using it. Ids are enough, because the rest of the row adds nothing: the name is the one the caller passed in, and the row Id is internal. DocumentTemplateService already works in node ids when it calls GetReferences and SaveReferences, so a list of long values fits what callers handle.

The part that needs care is agreeing with how names are written. SaveReferences treats names differing only in case as the same, through StringComparer.InvariantCultureIgnoreCase, and cuts each name to 500 characters with Truncate before storing it. A lookup that ignored either rule would be quietly wrong. So I give both rules a name in the class, one constant for the length and one static comparer, and have saving and lookup use the same two. The values stay the same, so what SaveReferences stores does not change.

For the query I follow the existing shape of handler.Read, with a condition, an anonymous parameter object, -1 and "Id". The condition compares UPPER of the column with UPPER of the parameter, because I can't assume the database collation ignores case. The cost is that an ordinary index on the column probably won't help, which I accept for a question asked occasionally about a table of template fields. Reading the whole table and filtering in memory would also work, but it fetches every row for no benefit.

The database condition alone is not quite the rule used for saving. Some databases ignore trailing blanks in an equality test, so "CaseTitle " could match "CaseTitle" there, although Distinct with the invariant comparer keeps those two as separate names. I therefore pass the returned rows through the shared comparer, which has the final say. This can only remove rows, so a limit remains: if the database's UPPER disagrees with the invariant comparer about some unusual letter, a row could be missed. For ordinary field names I don't expect that to matter.

Take three templates: node 12 saved with "CaseTitle", node 7 with "casetitle" and node 9 with "CaseTitleLong". Today GetReferences(12) gives the row for "CaseTitle", and nothing leads from the name back to nodes 7 and 12 without asking about each node in turn. With the new method, asking for "CASETITLE" gives 7 and then 12. Node 9 stays out, since this is an equality match and not a prefix match.

Long names bring a second case. Distinct runs on the full names and the cut to 500 happens afterwards, so two names of 510 characters that share their first 500 produce two rows with the same stored name for one node. The lookup has to apply Distinct to the node ids, or that node would appear twice. The argument is cut in the same way, so a 510-character name finds the rows saved from it. It also finds templates whose long name differs only after character 500, because that difference was never stored. The method's comment should say so.

A null, empty or whitespace argument returns an empty list before any query runs. SaveReferences drops blank names, so no row it writes could match, and the answer is correct without a round trip. I sort the ids ascending instead of keeping row order, because saving a template deletes and recreates its rows. Row Ids would then shift a template's place in the result each time it is saved, while its node id does not change.

Tests should pin the case-insensitive match across two nodes, the ascending order, the exclusion of a longer name with the same beginning, the single result for a node with two long names that are equal once cut, and the empty list for " ". One more should save ["Name", "NAME", " "] and check that only "Name" is stored, since saving now goes through the shared comparer and length. The summary at the top of the source should mention the reverse lookup too, as it describes the handler's other operations.

@@ -2,7 +2,8 @@
  * Keeps, for each document template node, the set of merge field names the template uses, as rows
  * reached through a generic database handler. SaveReferences replaces a node's whole set: it
  * deletes the existing rows, then inserts one row for each distinct, non-blank name. GetReferences
- * reads them back, and IsEmpty checks whether any rows are stored at all.
+ * reads them back, GetTemplateNodeIdsUsing answers the reverse question of which nodes use a given
+ * name, and IsEmpty checks whether any rows are stored at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 
     public class DocumentTemplateFieldReferenceHandler
     {
+        /// <summary>
+        /// Longer merge field names are cut to this many characters when stored.
+        /// </summary>
+        private const int MaxMergeFieldNameLength = 500;
+
+        /// <summary>
+        /// Decides when two merge field names count as the same, both when saving and when looking up.
+        /// </summary>
+        private static readonly StringComparer MergeFieldNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private GenericHandler<DocumentTemplateFieldReference> handler;
         public EsdhUserInfo CurrentUser { get; }
 
@@ -50,6 +61,31 @@
         {
             return handler.Read("DocumentTemplateNodeId = @templateNodeId", new { templateNodeId }, -1, "Id");
         }
+
+        /// <summary>
+        /// The ids of the template nodes that use the given merge field name, each once and in
+        /// ascending order. Case is ignored, as in SaveReferences, and a blank name matches nothing.
+        /// Names longer than the stored length are compared by their stored part only.
+        /// </summary>
+        public List<long> GetTemplateNodeIdsUsing(string mergeFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(mergeFieldName))
+            {
+                return new List<long>();
+            }
+
+            string storedName = mergeFieldName.Truncate(MaxMergeFieldNameLength, "");
+
+            // The database only narrows the rows down. Its idea of equality may be looser than ours,
+            // for example about trailing blanks, so the comparer has the final say.
+            return handler.Read("UPPER(MergeFieldName) = UPPER(@storedName)", new { storedName }, -1, "Id")
+                .Where(r => MergeFieldNameComparer.Equals(r.MergeFieldName, storedName))
+                .Select(r => r.DocumentTemplateNodeId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
         public void SaveReferences(long templateNodeId, IEnumerable<string> mergeFieldNames)
         {
             // Existing rows go first, so passing null or an empty sequence clears the node's
@@ -61,13 +97,13 @@
                 // one seen. For example, ["Name", "NAME", " "] stores just "Name".
                 IEnumerable<string> distinctMergeFieldNames = mergeFieldNames
                     .Where(f => !string.IsNullOrWhiteSpace(f))
-                    .Distinct(StringComparer.InvariantCultureIgnoreCase);
+                    .Distinct(MergeFieldNameComparer);
                 foreach (string field in distinctMergeFieldNames)
                 {
                     handler.Create(new DocumentTemplateFieldReference()
                     {
                         DocumentTemplateNodeId = templateNodeId,
-                        MergeFieldName = field.Truncate(500, "")
+                        MergeFieldName = field.Truncate(MaxMergeFieldNameLength, "")
                     });
                 }
             }
